After a player is reported, the confirmation that the report was sent stays up until someone presses its close button, and how long the sending view shows is fixed at two seconds in code. Please let whoever sets up the popup tune the sending time, and optionally have the confirmation return to the main dialog by itself after a chosen time, with an optional display of the seconds left. Existing popups should keep two seconds and manual closing. Once the popup is hidden or moves to another view, nothing left over from an earlier report may change what is shown.

The report sequence lives in ShowSendingReportState. It turns on the sending view, awaits Task.Delay(2000), turns on the sent view, and then gives reportSendCloseButton a callback that goes back to the main dialog. The 2000 is a literal in the method body, so nobody arranging the popup in the inspector can touch it, and pressing the button is the only way this method offers out of the sent view.

For a confirmation that asks nothing of the player, that is one more press than it needs, especially when aiming with a controller. I want the sent view to be able to leave on its own, but as a choice made per popup. Some layouts may carry text in that view that people should read at their own pace, so the feature has to be off unless someone turns it on.

Before adding a second timed step I have to look at how the first one behaves. After the await, the method calls SetViewState with UserReportSend no matter what has happened meanwhile. OnDisable calls ShowMainPage, which sets the main dialog, but the pending continuation knows nothing of that. Task.Delay is not bound to the component the way a coroutine is, so it simply carries on.

Take a report started at 0 s, with the popup disabled at 1 s and opened again at 1.5 s. Under the present lines the main dialog is set at 1 s, and at 2 s the old continuation turns mainView off and reportUserViewAll and reportUserViewSend on. The player is then told that a report was sent while looking at a freshly opened popup. An automatic close built the same way would add a second stray step a few seconds later, this time yanking the player out of whatever view is open.

So each timed step needs to know whether it still belongs to what is on screen. I add an int, viewStateVersion, that goes up on every SetViewState call. A step remembers the value before it waits and gives up if the value differs afterwards. In the example above, if the sending view brings the counter to 4, disabling brings it to at least 5, and at 2 s the comparison of 4 with the newer value fails, so the method returns and the main dialog stays.

I considered remembering the state itself and comparing that instead of a counter. It fails when the same state comes round again: a second report started at 1 s, after a first at 0 s, is also in UserReportSending, and the first wait would pass the check at 2 s and cut the second sending view to one second. With the counter, the first wait stops and the second runs its full two seconds to 3 s.

A CancellationTokenSource would also work, but it brings an object to create, cancel and dispose at every exit, plus a cancellation exception to catch in an async void method. Moving to a coroutine would tie the wait to the object's active state, yet it would still need an explicit stop for view changes made while the popup stays open. SetViewState is already the single place every change here goes through, so one increment there covers the close button, ShowMainPage, OnDisable and a new report alike.

The times become two serialized whole-second fields. sendingViewSeconds starts at 2, which gives the same 2000 ms once multiplied by 1000. sentViewAutoCloseSeconds starts at 0, meaning that the sent view waits for the button. Unity uses the field initializers for data saved before the fields existed, so popups already set up keep today's timing without being touched. The inspector ranges keep negative values out, which matters because Task.Delay treats -1 as an endless wait and rejects lower numbers.

The automatic close counts in steps of one second instead of one long delay, because a view that vanishes without warning looks like a glitch and a visible number explains it. With sentViewAutoCloseSeconds at 5, the sent view appears at 2 s, the label reads 5, 4, 3, 2, 1, and the main dialog returns at about 7 s. If the player presses close while it reads 3, the callback sets the main dialog, the counter moves on, and the loop returns at its next check without setting any view again.

Small drift between the steps does not matter for a figure of this kind. Task.Delay also runs in real time, as the sending wait already does, so the game's time scale has no influence on either part.

The countdown display is two optional references: a GameObject to switch on and off, and a LocalizedText for the number, written with ShowString. Popups set up before this have neither, so both uses check for null. SetViewState turns the object on only for the sent view and only when the automatic close is enabled, so no stale or empty number sits beside a confirmation that will not close itself. The number is written after the object is switched on, which is the safer order if the text component resets itself when it is enabled.

For callers the method names and signatures stay, and ShowSendingReportState is still async void, so it returns at the first wait as before. One difference does reach them: calling ShowMainPage while the sending view is up now ends the sequence for good, where today the sent view would still pop up at two seconds. The view model calls both methods, so it is worth checking that it never calls ShowMainPage straight after starting the sending state. That would probably be a mistake already, since it would hide the sending view at once.

A sending time of 0 is allowed. Task.Delay(0) is already complete, so the sent view follows within the same call and the player never sees the sending view. That is a sensible reading of zero there, while for the automatic close zero means never; the tooltip on that field says so. The summary on ShowSendingReportState mentions the fixed 2000 ms and would become false, so it has to describe the new timing, and the class comment should mention the sequence too.

A play mode test should pin down a few things. With default values the sent view shows after two seconds and is still there well afterwards. With an automatic close of 2, the main dialog is back about two seconds after the sent view appears. Disabling and re-enabling the object during the sending wait leaves the main dialog up past the two-second mark. Starting a second report during the first one's wait gives the second its full sending time. Finally, a popup with neither countdown reference assigned should run the whole sequence without an exception.

@@ -2,7 +2,9 @@
  * Shows the kick popup and its report flow as a small state machine, where SetViewState turns on
  * either the main dialog or one report sub-view. Awake binds each serialized report button to its
  * report type. Clicks reach userReportSelected only while the report view is active. Disabling the
- * object returns it to the main dialog.
+ * object returns it to the main dialog. The report sequence is timed: sending view, sent view and,
+ * if an auto-close time is set in the inspector, back to the main dialog. Every view change ends
+ * the timed steps that are still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,27 @@
     [SerializeField]
     private GameObject reportUserViewSend;
 
+    [Space]
+    [SerializeField, Range(0, 10)]
+    [Tooltip("Seconds the sending view is shown before the sent view takes over.")]
+    private int sendingViewSeconds = 2;
+
+    [SerializeField, Range(0, 60)]
+    [Tooltip("Seconds until the sent view returns to the main dialog. 0 keeps it open until the player closes it.")]
+    private int sentViewAutoCloseSeconds = 0;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown with the sent view only if that view is going to close by itself.")]
+    private GameObject sentViewCountdown;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows the seconds left until the sent view closes by itself.")]
+    private LocalizedText sentViewCountdownText;
+
+    // Goes up with every SetViewState call. A timed step compares it before and after its wait to
+    // find out whether the view has changed in the meantime.
+    private int viewStateVersion;
+
     [SerializeField, UsedImplicitly, Boardgame.ArrayElementTitle("reportType")]
     private UserReportButtonsArray[] userReportButtons;
 
@@ -102,6 +125,9 @@
         kickAndBanButtonOffState.SetActive(!isUserMasterClient);
     }
     
+    /// <summary>
+    /// Also ends a report sequence that is still running, so its sent view does not appear later.
+    /// </summary>
     public void ShowMainPage()
     {
         SetViewState(ManageVrPlayerViewState.MainDialog);
@@ -113,21 +139,61 @@
     }
     
     /// <summary>
-    /// Shows the sending view for a fixed 2000 ms, not tied to the report's outcome, then the sent
-    /// view. It is async void, so the caller does not wait.
+    /// Shows the sending view for sendingViewSeconds, not tied to the report's outcome, then the
+    /// sent view. The sent view closes with its button or, if sentViewAutoCloseSeconds is above 0,
+    /// by itself. Any other view change ends the sequence. It is async void, so the caller does
+    /// not wait.
     /// </summary>
     public async void ShowSendingReportState()
     {
         SetViewState(ManageVrPlayerViewState.UserReportSending);
-        await Task.Delay(2000);
+
+        int version = viewStateVersion;
+        await Task.Delay(sendingViewSeconds * 1000);
+        if (version != viewStateVersion)
+        {
+            return;
+        }
+
         SetViewState(ManageVrPlayerViewState.UserReportSend);
 
         reportSendCloseButton.clickCallback = (() =>
         {
             SetViewState(ManageVrPlayerViewState.MainDialog);
         });
-    }
-
+
+        if (sentViewAutoCloseSeconds > 0)
+        {
+            CloseSentViewAfterCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Counts down in steps of one second and then returns to the main dialog. Stops without
+    /// touching the view if the view has changed during a step.
+    /// </summary>
+    private async void CloseSentViewAfterCountdown()
+    {
+        int version = viewStateVersion;
+
+        for (int secondsLeft = sentViewAutoCloseSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (sentViewCountdownText != null)
+            {
+                sentViewCountdownText.ShowString(secondsLeft.ToString());
+            }
+
+            await Task.Delay(1000);
+            if (version != viewStateVersion)
+            {
+                return;
+            }
+        }
+
+        SetViewState(ManageVrPlayerViewState.MainDialog);
+    }
+
+    // Task.Delay keeps running on a disabled object; the view change here ends the waiting steps.
     private void OnDisable()
     {
         ShowMainPage();
@@ -135,14 +201,22 @@
 
     /// <summary>
     /// reportUserViewAll wraps the three report sub-views and is on for every state except
-    /// MainDialog.
+    /// MainDialog. Each call ends the timed report steps that are still waiting.
     /// </summary>
     private void SetViewState(ManageVrPlayerViewState state)
     {
+        viewStateVersion++;
+
         reportUserViewMain.SetActive(state == ManageVrPlayerViewState.UserReportSelectType);
         reportUserViewSend.SetActive(state == ManageVrPlayerViewState.UserReportSend);
         reportUserViewSending.SetActive(state == ManageVrPlayerViewState.UserReportSending);
         reportUserViewAll.SetActive(state != ManageVrPlayerViewState.MainDialog);
         mainView.SetActive(state == ManageVrPlayerViewState.MainDialog);
+
+        if (sentViewCountdown != null)
+        {
+            sentViewCountdown.SetActive(
+                state == ManageVrPlayerViewState.UserReportSend && sentViewAutoCloseSeconds > 0);
+        }
     }
 }
